Failed requests often lose the server's explanation. The JSON client only recognises an error body whose declared type matches a supported one letter for letter, so `Application/JSON` or any type ending in `+json` gets the default error handling instead of a `JsonResponseException` with the server's errors. Such bodies should be treated like ordinary JSON errors. If the caller cancels while a JSON error body is being read, that should surface as a cancellation, not as a server failure. Reading the details must also leave the response body readable for whoever handles the error next. Other error responses keep their default handling.

The error path in `HandleErrorResponse` makes one decision that everything else depends on: is this body something the client can read as an `ErrorResponse`? Today it answers by projecting the formatter's `SupportedMediaTypes` to strings and calling `Contains` with the media type from the response. If that says yes, the body is deserialized and its `Errors` travel on a `JsonResponseException`. If it says no, or anything goes wrong on the way, the base handling takes over and the client never looks at the server's error list.

That comparison is too strict in two ways. `Contains` on strings is ordinal, while media types are case-insensitive by definition, so a server that writes `Application/JSON` is treated as if it sent something unreadable. The second gap is the structured suffix: a type such as `application/vnd.api+json` announces that its payload is JSON, but it never equals a plain supported name, so its details are dropped as well.

The bare catch is the next problem. It is there so that a malformed error body cannot hide the original failure, and that intention is sound. But it also catches the exception raised when the caller's token is cancelled during the read. The code then moves on to the default handling as though the body had merely been unreadable, and the caller may end up with a server error for a request it gave up on itself. Whether the base notices the token is its own affair; this method should not throw that information away.

The third weakness is that the body is deserialized directly from `response.Content`. When that yields null or fails, the same response goes to the base method, which probably wants to read the body for its own message. If the content is not buffered, the stream has been consumed by then. Even when it is buffered, a stream already handed out can be sitting at its end. The `JsonResponseException` also receives the response, so anyone inspecting it later has the same difficulty.

Simply loosening the comparison is not enough for the suffix case. `ReadAsAsync` chooses a formatter from the content type all over again, so letting `application/vnd.api+json` past the check would only move the failure one line further down, where the formatter does not list that type and the bare catch swallows the resulting exception. The type that is recognised and the type the body is read under have to come from the same decision.

So I make the decision return a media type instead of a yes or no. A small private lookup takes the content and gives back a type the formatter supports, or null. It tries the declared name first, ignoring case, and only if that fails and the name ends in `+json` does it look for `application/json`. Going through the formatter's own list, even for the suffix, matters: if a client is ever set up with a formatter that does not read `application/json`, suffix types still fall through to the default handling.

The read then works on a copy. I load the bytes of the response content, wrap them in a `ByteArrayContent` labelled with the type that was found, and call the same `ReadAsAsync<ErrorResponse>` with the same single-formatter array as now. Error bodies therefore keep using the client's own JSON settings. Loading the bytes also buffers the response content, so later readers get the whole body, whether they ask for a string, bytes or a stream.

I considered two alternatives. Adding the suffix types to the formatter's `SupportedMediaTypes` would need a list of every vendor name, and it would change the formatter used for ordinary traffic too. Overwriting the content type on the response would be shorter, but the response is handed on to the exception and to the base method, and both should see what the server really sent. The copy costs a second content object over one byte array, which is modest for an error message.

The charset needs care. A formatter may use it to choose how to decode the bytes, so the label on the copy carries the declared `CharSet` over. When none is declared the property is null, and assigning null leaves the header without a charset. Other parameters are not copied, since they say nothing about decoding and a profile or version value from a vendor type makes no sense next to `application/json`.

For cancellation, loading the bytes takes no token, so I check the token once the load has finished and pass it on to the deserialization. In the bare catch I call `ThrowIfCancellationRequested` rather than adding a clause for one exception type. A cancelled read can show up as a cancellation or as some stream error, and the token is the reliable evidence of what the caller wanted. If the token is not cancelled, the catch stays silent and the default handling runs, exactly as it does now for a malformed body. The earlier clause that rethrows `JsonResponseException` stays in place, so details that were read successfully still win.

Take a 403 with content type `Application/JSON`, and suppose the formatter lists `application/json`. Under the present lines `Contains` compares the two strings character by character, returns false, and the response goes to the base method. Under the new lines the lookup finds `application/json`, the body is deserialized, and a `JsonResponseException` carrying its errors is thrown. With `application/vnd.api+json; charset=utf-8`, the present result is again false. The new lookup misses on the full name, matches the suffix, and labels the copy `application/json; charset=utf-8`.

Now take a plain `application/json` error whose token is cancelled by the time the body has loaded. Today the cancellation raised by the read is swallowed and the default handling receives the response. Afterwards the check throws, the bare catch sees a cancelled token, and an `OperationCanceledException` leaves the method. A missing content type is quieter too. At present it causes a null dereference that the catch hides; the lookup simply returns null for it, as it does for missing content, and the result is still the default handling.

There is a consequence I accept. A `+json` body that parses but has no error list now behaves like the same body under `application/json`: it becomes a `JsonResponseException` if the object can be built from it. Treating the two differently would be harder to explain than one rule. An empty body still deserializes to null and falls through. The change reaches further than direct users, because `AuthenticatedJsonRestClient`, `HorizonAdminClient`, `HorizonSecurityTokenServiceClient` and `ManagementEndpointClient` all derive from this class. No signature they use moves, and any handler of theirs that expects the default exception for a suffix type is worth checking.

Tests should pin the outcomes rather than the helpers. Feeding error responses through a stub message handler, I would assert a `JsonResponseException` for `application/json`, for a differently cased spelling and for a vendor `+json` type, and the default handling for `text/html`, for no content type and for malformed JSON. One test should cancel the token during the body read and expect an `OperationCanceledException`. Another should read the response body as a stream after a `JsonResponseException` and find all of it there, and a last one should use a non-default charset with an accented character in the message.

@@ -17,7 +17,8 @@
 namespace EvteTo.Cafe
 {
     /// <summary>
-    /// JSON Rest Client
+    /// JSON Rest Client. When the server answers a request with an error and describes it in a
+    /// JSON body, the client reports those details through a <see cref="JsonResponseException"/>.
     /// </summary>
     public class JsonRestClient : WellaNor.Common.Client.RestClient
     {
@@ -25,6 +26,16 @@
         /// Name of the Log Category
         /// </summary>
         public const string CafeLogCategory = "EvteTo.Cafe";
+
+        /// <summary>
+        /// Media type under which bodies with a structured JSON type are read
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Ending of the structured media types whose bodies are JSON
+        /// </summary>
+        private const string JsonMediaTypeSuffix = "+json";
 
         /// <summary>
         /// Constructor using an HTTPClient parameter
@@ -83,28 +94,30 @@
         #region Protected Methods
 
         /// <summary>
-        /// Handles Error Responses from the server
+        /// Handles Error Responses from the server. A body whose media type is supported by the
+        /// formatter, or ends in +json, is read as an ErrorResponse. A response without such a
+        /// body, or with one that cannot be read, gets the default handling.
         /// </summary>
         /// <typeparam name="TResponse">The expected type of response</typeparam>
         /// <param name="request">Request that was made</param>
         /// <param name="response">Response Message from the server</param>
         /// <param name="cancellationToken">A cancel token to abort request</param>
         /// <returns>Response type that was provided</returns>
+        /// <exception cref="JsonResponseException">The server described the error in a JSON body</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled while the JSON body was being read</exception>
         protected override async Task<TResponse> HandleErrorResponse<TResponse>(ObjectContent request, HttpResponseMessage response, CancellationToken cancellationToken)
         {
             // To get results in cases in which CWP returns error details following authentication errors (e.g. 403 Forbidden), we look for
-            // a JSON type to set the content, try to deserialize the content into an ErrorResponse object, and create a
+            // a JSON type on the content, try to deserialize a copy of the content into an ErrorResponse object, and create a
             // JsonResponseException using the content of the ErrorResponse.
             try
             {
-                // Only a body whose media type the formatter supports is read as an ErrorResponse.
-                // A response with no Content-Type makes this line throw, and the bare catch below
-                // sends it on to the base handling.
-                if (this.MediaTypeFormatter.SupportedMediaTypes.Select(m => m.MediaType).Contains(response.Content.Headers.ContentType.MediaType))
+                // No media type is found when the response has no body, declares no Content-Type,
+                // or declares one that is not JSON the formatter can read.
+                MediaTypeHeaderValue errorMediaType = this.FindErrorMediaType(response.Content);
+                if (errorMediaType != null)
                 {
-                    // The client's own formatter is used here so that error bodies are read with
-                    // the same JSON settings as normal responses.
-                    ErrorResponse errorResponse = await response.Content.ReadAsAsync<ErrorResponse>(new MediaTypeFormatter[] { MediaTypeFormatter }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    ErrorResponse errorResponse = await this.ReadErrorContent(response.Content, errorMediaType, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     if (errorResponse != null)
                     {
                         // The server's error list is carried on the exception, so callers see
@@ -122,14 +135,78 @@
                 // exception built above.
                 throw;
             }
-            // Ignore other exceptions and proceed with default handling
+            // Ignore other exceptions and proceed with default handling, unless the caller has
+            // cancelled: a read that was given up must not be reported as a server error.
             catch
             {
-            }
-
-            // This line is reached when the body is not JSON, when it deserializes to null, or
-            // when reading it failed.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // This line is reached when there is no JSON body, when it deserializes to null, or
+            // when reading it failed without a cancellation.
             return await base.HandleErrorResponse<TResponse>(request, response, cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the media type under which the formatter can read an error body
+        /// </summary>
+        /// <param name="content">Content of the error response, which may be null</param>
+        /// <returns>A media type the formatter supports, or null if it cannot read the body</returns>
+        private MediaTypeHeaderValue FindErrorMediaType(HttpContent content)
+        {
+            if (content == null || content.Headers.ContentType == null)
+            {
+                return null;
+            }
+
+            MediaTypeHeaderValue declared = content.Headers.ContentType;
+            MediaTypeHeaderValue supported = this.FindSupportedMediaType(declared.MediaType);
+            if (supported == null && declared.MediaType.EndsWith(JsonMediaTypeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                supported = this.FindSupportedMediaType(JsonMediaType);
+            }
+
+            if (supported == null)
+            {
+                return null;
+            }
+
+            // The charset is kept because the formatter may need it to decode the body.
+            return new MediaTypeHeaderValue(supported.MediaType) { CharSet = declared.CharSet };
+        }
+
+        /// <summary>
+        /// Looks up a media type among those of the formatter; media types ignore case
+        /// </summary>
+        private MediaTypeHeaderValue FindSupportedMediaType(string mediaType)
+        {
+            return this.MediaTypeFormatter.SupportedMediaTypes.FirstOrDefault(
+                m => string.Equals(m.MediaType, mediaType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an error body as an ErrorResponse and leaves the content itself readable
+        /// </summary>
+        private async Task<ErrorResponse> ReadErrorContent(HttpContent content, MediaTypeHeaderValue mediaType, CancellationToken cancellationToken)
+        {
+            // This buffers the content, so that later readers still get the whole body.
+            byte[] body = await content.ReadAsByteArrayAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            // Loading the body takes no token, so a cancellation is noticed here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (ByteArrayContent copy = new ByteArrayContent(body))
+            {
+                copy.Headers.ContentType = mediaType;
+
+                // The client's own formatter is used here so that error bodies are read with
+                // the same JSON settings as normal responses.
+                return await copy.ReadAsAsync<ErrorResponse>(new MediaTypeFormatter[] { MediaTypeFormatter }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
 
         #endregion
